On the demirbaş fişi form, the line calculation can give a wrong amount when a row carries more than one discount above 100 percent. The first discount pushes the amount below zero, the next one turns it positive again, and the row ends up charged as if the discounts were valid. Once a row's amount falls below zero, it should count as zero and no later discount should raise it. The discount, VAT and withholding rules should also be stated only once, so every way of recalculating a row follows the same arithmetic. Other results must stay as they are.

The method satirhesapla has three branches, chosen by fiyattan, dovizlifiyattan and dovizkurundan. They differ in where the price comes from, but after Brut is known they all do the same work. They take six discounts off IskTutari, turn Kdv from a rate into an amount, add the VAT on the extra tax, and split off the withholding. Each branch carries its own full copy of that arithmetic.

The concrete fault sits in the discount chain. Isk1 to Isk6 are applied one after another, each to what remains after the previous one, and only after Isk6 does the code test IskTutari < 0 and set it to 0. A comment beside that test says a discount above 100 percent would make the amount negative. That is true of a single discount, but the test sees only the final value and not the values in between.

Take Brut 1000 with Isk1 150, Isk2 150 and the other four at 0. The first step gives 1000 - 1500 = -500. The second step takes 150 percent of -500, which is -750, and subtracts it, so IskTutari becomes 250. The remaining steps change nothing, the final test finds a positive number, and the row keeps a discounted amount of 250. Net, the total discount, becomes 750, and at a VAT rate of 18 the row is charged 45 of VAT.

With the new chain the same row goes to -500 after Isk1, and the loop stops before it applies Isk2. The result is then raised to 0, so IskTutari is 0, Net is 1000 and the VAT on the discounted amount is 0. This is what a single discount of 150 already gives today, and it is the only sensible reading of a row whose discounts exceed its value.

I could repair this by testing for a negative value after every one of the six statements, but that would mean the same repair in three branches, with eighteen statements to keep in step. The duplication is the reason such a gap has to be found and closed three times, so I prefer to move the rule into one method, iskontoZinciriUygula, and let each branch call it with Brut and the six rates.

Inside that method the arithmetic keeps its present form, tutar - ((tutar / 100) * oran), in the same order of rates. That matters because these are doubles, and a mathematically equal formula such as tutar * (1 - oran / 100) could differ in the last digits. For ordinary rows the result is therefore identical: Brut 1000 with Isk1 10 and Isk2 5 still gives 900 and then 855, and Net is still 145.

The negative check stands at the top of the loop rather than after the multiplication, so it also covers a Brut that is negative from the start. With no discounts such a row already ends at 0 through the final test. With Brut -1000 and Isk1 150, however, the present code arrives at 500, whereas the new code returns 0. That follows from the same rule, since an amount below zero counts as zero and no discount may lift it above that. A negative rate, which works as a surcharge, keeps its effect as long as the amount is not below zero.

The VAT step is the next piece that is repeated. Today Kdv is overwritten in two stages: first it becomes IskTutari / 100 * Kdv, and later the VAT on EkverginTutari is added to it inside a try block with an empty catch. Between those two statements Kdv holds an amount that is not yet complete. I put both terms into satirKdvTutari, which receives the discounted amount, the rate, the extra-tax amount and the VAT rate for the extra tax, and returns the finished VAT amount.

Kdv can safely keep its rate until that call, because the code that works out EkverginTutari uses IskTutari and not Kdv. The call has to stand after EkverginTutari is set, so it takes the place of the second stage and the first stage disappears. For IskTutari 855 at rate 18 with no extra tax, the old path gives 153.9 and then adds 0, and the new method returns the same 153.9. An extra tax of 100 with its own VAT rate of 18 adds 18 to it in both versions.

Withholding is the third repeated piece and the longest. It takes Kdv / Tevfikatpayda * Tevfikatpay when Kdv is positive and both parts of the fraction are nonzero, reduces Kdv by that figure, and then resets either value to 0 if it is NaN. It yields two results, the withheld amount and the reduced VAT. I let satirTevfikatAyir return the first and change Kdv through a ref parameter, which keeps the two linked without a new type just to carry them.

The order of the NaN checks must survive the move. If Kdv arrives as NaN, the comparison with 0 is false, so Tevfikat stays 0 and only Kdv is reset. If the fraction itself yields NaN, both values become NaN through the subtraction and both are reset. The new method does the subtraction before the checks, as the branches do now, so both cases end the same way. For Kdv 153.9 with 5/10, Tevfikat is 76.95 and Kdv is left at 76.95, as today.

The try blocks around the VAT addition and the withholding do not move along. They enclose only arithmetic and comparisons on doubles, and those do not throw in C#: a zero denominator gives infinity or NaN instead. Their catch bodies can therefore never run, and the NaN checks are what really protects the values. The try blocks that enclose grid writes are a different matter, and I leave them alone.

I considered going further and running one common tail after all three branches, which would also share the cell writes. The branches differ in how they treat the exchange rate and the foreign amounts, and SetRowCellValue may trigger change handlers, so the order of writes probably matters. Sharing only the pure arithmetic leaves every write where it is. The signature of satirhesapla also stays the same, so the callers that pass true for the first flag or for the second one need no change. The comment at Isk1 that points to a chain in each branch does need rewriting, because the chain now lives in one method.

A test should pin the double discount first: quantity 1, price 1000, and Isk1 and Isk2 both 150 should leave 0 in the Net cell and 1000 in the IskTutari cell. It should run through the local price and through the foreign price with a fixed rate, since both must now agree. A second case should hold the ordinary figures, 855, 145, and 76.95 for both the VAT and the withholding at 5/10, so that the move is shown to leave normal rows alone. A single discount of 150 is worth keeping as a third case, because its result of 0 is correct already and must remain so.

@@ -50,6 +50,84 @@
 
 
         /// <summary>
+        /// Applies the discount percentages in oranlar to tutar one after another, each on what
+        /// remains after the previous one, and returns the discounted amount. The result is never
+        /// below 0.
+        /// </summary>
+        static double iskontoZinciriUygula(double tutar, params double[] oranlar)
+        {
+            foreach (double oran in oranlar)
+            {
+                // A rate above 100 applied to a negative amount would make it positive again:
+                // 1000 with 150 and 150 would give -500 and then 250. The chain stops instead.
+                if (tutar < 0)
+                {
+                    break;
+                }
+
+                tutar = tutar - ((tutar / 100) * oran);
+            }
+
+            if (tutar < 0)
+            {
+                tutar = 0;
+            }
+
+            return tutar;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the VAT amount of a row before withholding: the VAT on the discounted amount
+        /// plus the VAT charged on the extra tax. Both rates are percentages.
+        /// </summary>
+        static double satirKdvTutari(double iskontoluTutar, double kdvOrani, double ekVergiTutari, double ekVergiKdvOrani)
+        {
+            double kdvTutari = iskontoluTutar / 100 * kdvOrani;
+
+            // With no matching extra-tax code the rate is 0 and nothing is added.
+            return kdvTutari + (ekVergiTutari / 100 * ekVergiKdvOrani);
+        }
+
+
+
+
+        /// <summary>
+        /// Splits the withheld part, pay / payda, off the VAT amount. Returns the withheld amount
+        /// and leaves the remaining VAT in kdvTutari.
+        /// </summary>
+        static double satirTevfikatAyir(ref double kdvTutari, double pay, double payda)
+        {
+            double tevfikat = 0;
+
+            // The nonzero checks keep the division off a zero denominator.
+            if (kdvTutari > 0 && pay != 0 && payda != 0)
+            {
+                tevfikat = kdvTutari / payda * pay;
+                kdvTutari = kdvTutari - tevfikat;
+            }
+
+            // Double arithmetic does not throw; it yields infinity or NaN instead. Any NaN from
+            // earlier steps is reset to 0 before it reaches the grid.
+            if (double.IsNaN(tevfikat))
+            {
+                tevfikat = 0;
+            }
+
+            if (double.IsNaN(kdvTutari))
+            {
+                kdvTutari = 0;
+            }
+
+            return tevfikat;
+        }
+
+
+
+
+        /// <summary>
         /// satirindex is the grid row handle passed to every GetRowCellValue and SetRowCellValue
         /// call. fiyattan takes precedence over dovizlifiyattan, and dovizlifiyattan over
         /// dovizkurundan. If all three are false, no row cell is written, but toplamlarihesapla
@@ -103,7 +181,7 @@
             try
             {
                 // Isk1 to Isk6 are percentages applied one after another, not added together; see
-                // the discount chain in each branch.
+                // iskontoZinciriUygula.
                 Isk1 = Convert.ToDouble(gridViewKalemler.GetRowCellValue(satirindex, "Isk1").ToString());
 
             }
@@ -325,25 +403,10 @@
 
                 // Gross amount before discounts, in local currency.
                 Brut = Miktar * BrmFiyati;
-                IskTutari = Brut;
                 // Discounts compound, each taken from what remains after the previous one. Brut
                 // 1000 with Isk1 10 and Isk2 5 gives 1000 - 100 = 900, then 900 - 45 = 855.
                 // IskTutari therefore holds the discounted amount, not the discount.
-                IskTutari = IskTutari - (((IskTutari / 100)) * Isk1);
-                IskTutari = IskTutari - (((IskTutari / 100)) * Isk2);
-                IskTutari = IskTutari - (((IskTutari / 100)) * Isk3);
-                IskTutari = IskTutari - (((IskTutari / 100)) * Isk4);
-                IskTutari = IskTutari - (((IskTutari / 100)) * Isk5);
-                IskTutari = IskTutari - (((IskTutari / 100)) * Isk6);
-
-                // A discount above 100 percent would make the amount negative, so it is clamped to
-                // 0.
-                if (IskTutari < 0)
-                {
-
-
-                    IskTutari = 0;
-                }
+                IskTutari = iskontoZinciriUygula(Brut, Isk1, Isk2, Isk3, Isk4, Isk5, Isk6);
 
 
                 // Net holds the total discount: 1000 - 855 = 145 in the example above.
@@ -351,12 +414,6 @@
 
 
 
-                // Turns the VAT rate into an amount on the discounted value: 855 / 100 * 18 =
-                // 153.9. From here on Kdv is an amount, not a rate.
-                Kdv = IskTutari / 100 * Kdv;
-
-
-
 
 
 
@@ -381,19 +438,9 @@
 
 
 
-                try
-                {
-                    // Adds the VAT charged on the extra tax at the code's rate. With no matching
-                    // code the rate is 0 and nothing is added.
-                    Kdv = Kdv + (EkverginTutari / 100 * EkvergiHesaplamaOrani);
-
-
-                }
-                catch
-                {
-
-
-                }
+                // Turns the VAT rate into an amount: 855 / 100 * 18 = 153.9, plus the VAT on the
+                // extra tax. From here on Kdv is an amount, not a rate.
+                Kdv = satirKdvTutari(IskTutari, Kdv, EkverginTutari, EkvergiHesaplamaOrani);
 
 
 
@@ -406,35 +453,9 @@
                 gridViewKalemler.SetRowCellValue(satirindex, "IskTutari", Net);
                 gridViewKalemler.SetRowCellValue(satirindex, "Net", IskTutari);
 
-                try
-                {
-                    // Withholding takes a fraction of the VAT amount: Kdv 153.9 with 5/10 gives
-                    // Tevfikat 76.95 and leaves 76.95 as Kdv. The nonzero checks keep the division
-                    // off a zero denominator.
-                    if (Kdv > 0 && Tevfikatpay != 0 && Tevfikatpayda != 0)
-                    {
-                        Tevfikat = Kdv / Tevfikatpayda * Tevfikatpay;
-                        Kdv = Kdv - Tevfikat;
-                    }
-                }
-                catch
-                {
-                    Tevfikat = 0;
-                }
-
-                // Double arithmetic does not throw on division by zero; it yields infinity or NaN
-                // instead. Any NaN from earlier steps is reset to 0 before it reaches the grid.
-                if (double.IsNaN(Tevfikat))
-                {
-                    Tevfikat = 0;
-                }
-
-
-
-                if (double.IsNaN(Kdv))
-                {
-                    Kdv = 0;
-                }
+                // Withholding takes a fraction of the VAT amount: Kdv 153.9 with 5/10 gives
+                // Tevfikat 76.95 and leaves 76.95 as Kdv.
+                Tevfikat = satirTevfikatAyir(ref Kdv, Tevfikatpay, Tevfikatpayda);
 
 
                 gridViewKalemler.SetRowCellValue(satirindex, "TevfikatTutar", Tevfikat);
@@ -762,64 +783,35 @@
                     // Brut is built from DovizBrmFiyati * kur directly, so it uses the
                     // VAT-exclusive price even when BrmFiyati was grossed up above.
                     Brut = Miktar * (DovizBrmFiyati * (double)kur);
-                    IskTutari = Brut;
-                    IskTutari = IskTutari - (((IskTutari / 100)) * Isk1);
-                    IskTutari = IskTutari - (((IskTutari / 100)) * Isk2);
-                    IskTutari = IskTutari - (((IskTutari / 100)) * Isk3);
-                    IskTutari = IskTutari - (((IskTutari / 100)) * Isk4);
-                    IskTutari = IskTutari - (((IskTutari / 100)) * Isk5);
-                    IskTutari = IskTutari - (((IskTutari / 100)) * Isk6);
-
-                    if (IskTutari < 0)
-                    {
-
-
-                        IskTutari = 0;
-                    }
+                    IskTutari = iskontoZinciriUygula(Brut, Isk1, Isk2, Isk3, Isk4, Isk5, Isk6);
 
 
                     Net = Brut - IskTutari;
+
+
+
+                    double EkverginTutari = 0;
+
+                    try
+                    {
+
+                        EkverginTutari = IskTutari / 100 * EkVergiOrani;
+
+
+
+                        gridViewKalemler.SetRowCellValue(satirindex, "EkVergiTutari", EkverginTutari);
+                    }
+                    catch
+                    {
+
+
+                    }
 
 
 
                     // The switch from rate to amount comes after the gross-up, which needed the
                     // rate.
-                    Kdv = IskTutari / 100 * Kdv;
-
-
-
-                    double EkverginTutari = 0;
-
-                    try
-                    {
-
-                        EkverginTutari = IskTutari / 100 * EkVergiOrani;
-
-
-
-                        gridViewKalemler.SetRowCellValue(satirindex, "EkVergiTutari", EkverginTutari);
-                    }
-                    catch
-                    {
-
-
-                    }
-
-
-
-                    try
-                    {
-
-
-                        Kdv = Kdv + (EkverginTutari / 100 * EkvergiHesaplamaOrani);
-
-
-                    }
-                    catch
-                    {
-
-
-                    }
+                    Kdv = satirKdvTutari(IskTutari, Kdv, EkverginTutari, EkvergiHesaplamaOrani);
 
 
                     // Same cell mapping as the fiyattan branch: the IskTutari cell gets the
@@ -829,31 +821,7 @@
                     gridViewKalemler.SetRowCellValue(satirindex, "Net", IskTutari);
 
 
-                    try
-                    {
-                        // Same withholding rule and NaN resets as the fiyattan branch.
-                        if (Kdv > 0 && Tevfikatpay != 0 && Tevfikatpayda != 0)
-                        {
-                            Tevfikat = Kdv / Tevfikatpayda * Tevfikatpay;
-                            Kdv = Kdv - Tevfikat;
-                        }
-                    }
-                    catch
-                    {
-                        Tevfikat = 0;
-                    }
-
-                    if (double.IsNaN(Tevfikat))
-                    {
-                        Tevfikat = 0;
-                    }
-
-
-
-                    if (double.IsNaN(Kdv))
-                    {
-                        Kdv = 0;
-                    }
+                    Tevfikat = satirTevfikatAyir(ref Kdv, Tevfikatpay, Tevfikatpayda);
 
 
                     gridViewKalemler.SetRowCellValue(satirindex, "TevfikatTutar", Tevfikat);
@@ -996,29 +964,12 @@
 
                         // Uses the VAT-exclusive converted price, not the grossed-up BrmFiyati.
                         Brut = Miktar * (DovizBrmFiyati * (double)kur);
-                        IskTutari = Brut;
-                        IskTutari = IskTutari - (((IskTutari / 100)) * Isk1);
-                        IskTutari = IskTutari - (((IskTutari / 100)) * Isk2);
-                        IskTutari = IskTutari - (((IskTutari / 100)) * Isk3);
-                        IskTutari = IskTutari - (((IskTutari / 100)) * Isk4);
-                        IskTutari = IskTutari - (((IskTutari / 100)) * Isk5);
-                        IskTutari = IskTutari - (((IskTutari / 100)) * Isk6);
-
-                        if (IskTutari < 0)
-                        {
-
-
-                            IskTutari = 0;
-                        }
+                        IskTutari = iskontoZinciriUygula(Brut, Isk1, Isk2, Isk3, Isk4, Isk5, Isk6);
 
 
                         Net = Brut - IskTutari;
 
 
-
-                        Kdv = IskTutari / 100 * Kdv;
-
-
                         double EkverginTutari = 0;
 
                         try
@@ -1038,19 +989,7 @@
 
 
 
-                        try
-                        {
-
-
-                            Kdv = Kdv + (EkverginTutari / 100 * EkvergiHesaplamaOrani);
-
-
-                        }
-                        catch
-                        {
-
-
-                        }
+                        Kdv = satirKdvTutari(IskTutari, Kdv, EkverginTutari, EkvergiHesaplamaOrani);
 
 
 
@@ -1063,30 +1002,7 @@
 
 
 
-                        try
-                        {
-                            if (Kdv > 0 && Tevfikatpay != 0 && Tevfikatpayda != 0)
-                            {
-                                Tevfikat = Kdv / Tevfikatpayda * Tevfikatpay;
-                                Kdv = Kdv - Tevfikat;
-                            }
-                        }
-                        catch
-                        {
-                            Tevfikat = 0;
-                        }
-
-                        if (double.IsNaN(Tevfikat))
-                        {
-                            Tevfikat = 0;
-                        }
-
-
-
-                        if (double.IsNaN(Kdv))
-                        {
-                            Kdv = 0;
-                        }
+                        Tevfikat = satirTevfikatAyir(ref Kdv, Tevfikatpay, Tevfikatpayda);
 
 
 
